An open spline chain always ends with zero curvature: both end control values are pinned to the data and the phantom nodes are mirrored. A caller who knows which way the curve should leave an end, for instance because it continues another chain, has no way to say so, and the join gets a kink. Let callers prescribe the slope at either end of an open chain independently, with the curve still passing through the end point, and let them read the end slopes of a solved chain. Solves without slopes must return what they return today.

The open solve has exactly one idea of what happens at an end. Rows 0 and n - 1 always count as corners, so they become 1 on the diagonal and 0 beside it, and the end control value equals the data value. The phantom nodes then follow from reflection: x[-1] = 2*x[0] - x[1] at the start and the mirror image at the far end.

Together these two choices make the curve hit the end point, because (x[-1] + 4*x[0] + x[1]) / 6 collapses to x[0]. They also force the second difference at the end to zero. The slope there, (x[1] - x[-1]) / 2, comes out as x[1] - x[0], a by-product of the solve that the caller cannot influence.

That is a sensible default when nothing is known about the end. It falls short when something is known. Two open chains that share an end point each pick their own slope, so the drawn curve generally bends sharply at the join even though both pass through the shared point. Callers in the program solve x and y separately with the same pin flags, so a tangent direction is naturally one slope per coordinate, and a scalar slope per solve is the right granularity.

The mathematics is short. A slope s at the start means (x[1] - x[-1]) / 2 = s, hence x[-1] = x[1] - 2*s. Putting that into the ordinary collocation row 1/6*x[-1] + 2/3*x[0] + 1/6*x[1] = d[0] gives 2/3*x[0] + 1/3*x[1] = d[0] + s/3. At the far end x[n] = x[n-2] + 2*s, and the row becomes 1/3*x[n-2] + 2/3*x[n-1] = d[n-1] - s/3. The sign of the correction flips, and that is the easiest thing to get wrong.

It is tempting to leave the solve alone and only change the phantoms. That fails: with x[0] still pinned to d[0] and a phantom that is no longer the reflection, the value at the end is no longer d[0], so the curve misses its own end point. The row and the phantom have to change together, so the solve itself must know the slope and both steps must receive the same value.

Another route is to let the caller invent an extra data point beyond the end. It only steers the slope indirectly, and it shifts the parameter range, since the point count feeds into it. Prescribing the slope directly is exact and leaves the number of points as it is.

I make each slope a nullable double, one per end, because the ends are independent: a chain may continue a neighbour at its start and run free at its finish. Null means the present behaviour. Zero cannot serve as the "not given" value, since a flat end is a perfectly reasonable request.

The two-argument SolveOpen keeps its signature, including the defaulted corners, and forwards with two nulls. The four-argument form has no defaults, so existing calls still bind to the short one. With both slopes null, neither end row is replaced and the phantom expressions are the same reflections as before, so the results are identical. ApplyReflectedPhantoms likewise stays public and forwards to a general ApplyPhantoms, which keeps the same guard on count and span length.

For numbers, take the data 0, 1, 0 with no corners. Today x[0] and x[2] are 0, the middle row gives x[1] = 1.5, and the padded result is -1.5, 0, 1.5, 0, -1.5, with end slopes of 1.5 and -1.5. With both slopes prescribed as 0, the end rows give x[0] = x[2] = -x[1]/2, the middle row gives x[1] = 2, and the padded result is 2, -1, 2, -1, 2. The value at the start is (2 - 4 + 2) / 6 = 0, the middle is (-1 + 8 - 1) / 6 = 1, and the end slopes are 0 as requested.

A mixed case shows that the ends really are independent. With the same data, a start slope of 0 and no end slope, x[2] stays pinned at 0, x[1] becomes 12/7 and x[0] becomes -6/7. The start phantom is 12/7 and the end phantom is the plain reflection, -12/7. Both end values are still 0.

The comment about diagonal dominance needs care, because it claims every row is either 2/3 against 1/6 + 1/6 or 1 against 0. The slope rows are 2/3 against 1/3, still strictly dominant, so the elimination remains safe from a zero pivot. The sentence saying the ends are pinned whatever the flags say also stops being the whole truth. Corner flags on the ends remain irrelevant, and a given slope takes precedence there. An interior corner next to a sloped end needs nothing special, since its own row is untouched.

Prescribing a slope is only half useful if the caller cannot find out what the neighbouring chain does. So I also add EndSlopes, which reads (x[1] - x[-1]) / 2 and its counterpart from a padded result. It works for reflected and sloped ends alike because it only looks at the phantoms and the control values x[1] and x[n-2]. For a span that is too short it returns false with both slopes zero, under the same size condition that the phantom step uses.

The unit deserves to be spelled out in the documentation. The slope is per unit of the spline parameter, which means per point interval, not per unit of arc length. Two chains running the same way with similar spacing can hand the value over directly. With different spacing, scaling both coordinates by the same positive factor keeps the direction, which is what removes the kink. A neighbour traversed the other way needs its sign flipped. I do not screen non-finite slopes; one simply propagates into the control values.

Tests should pin down the 0, 1, 0 example in all three forms, including the unchanged result without slopes. Data 0, 1, 2 with slope 1 at both ends should reproduce the straight line -1, 0, 1, 2, 3 within rounding, which catches a wrong sign at the far end at once. A round trip through EndSlopes with different values at the two ends, plus a check that flags set on the end rows do not override a slope, covers the rest.

@@ -8,8 +8,17 @@
 /// are the collocation equations 1/6*x[i-1] + 2/3*x[i] + 1/6*x[i+1] = d[i].
 /// Corners = default leaves only the ends of an open chain pinned.
 /// <para>
-/// Open solves return the control values padded with one reflected phantom
-/// node at each end; periodic solves return the control values of the ring.
+/// An open end may have a prescribed slope s instead of being pinned. Its row
+/// is then 2/3*x[0] + 1/3*x[1] = d[0] + s/3 at the start, or
+/// 1/3*x[n-2] + 2/3*x[n-1] = d[n-1] - s/3 at the end; the curve still passes
+/// through the data value there. Slopes are derivatives with respect to the
+/// spline parameter, that is, data units per point interval in the direction
+/// of increasing index.
+/// </para>
+/// <para>
+/// Open solves return the control values padded with one phantom node at each
+/// end, reflected at a pinned end and derived from the slope at a sloped one;
+/// periodic solves return the control values of the ring.
 /// </para>
 /// </summary>
 public static class CubicBSpline
@@ -38,6 +47,23 @@
     /// point count (closed) or the point count minus one (open).</summary>
     public static double Parameter(double factor, int pointCount, bool periodic)
         => factor * (periodic ? pointCount : pointCount - 1);
+
+    /// <summary>Reads the slopes at both ends of a solved open chain, for
+    /// example to continue it with another chain without a kink.
+    /// <paramref name="padded"/> is x[-1..n] as returned by the open solve and
+    /// <paramref name="count"/> is n. False, with both slopes zero, for fewer
+    /// than two values or a span without room for both phantoms.</summary>
+    public static bool EndSlopes(ReadOnlySpan<double> padded, int count, out double startSlope, out double endSlope)
+    {
+        startSlope = 0.0;
+        endSlope = 0.0;
+        if (count <= 1 || padded.Length < count + 2) return false;
+        // At a node the derivative of the spline is the central difference of the neighbouring
+        // control values. At the ends one of those neighbours is the phantom.
+        startSlope = 0.5 * (padded.At(2) - padded.At(0));
+        endSlope = 0.5 * (padded.At(count + 1) - padded.At(count - 1));
+        return true;
+    }
 
     /// <summary>Evaluates the basis around parameter u; (index, weight) pairs are
     /// written into the spans, the return value is their count. Open chains
@@ -81,6 +107,20 @@
     /// or a singular system, otherwise n + 2 values with the reflected phantom
     /// nodes at both ends.</summary>
     public static double[] SolveOpen(ReadOnlySpan<double> data, ReadOnlySpan<bool> corners = default)
+        => SolveOpen(data, corners, null, null);
+
+    /// <summary>Solves the open system with an optional slope at each end. A
+    /// null slope pins that end and reflects its phantom node; a given slope
+    /// is met exactly, and the curve still passes through the end value. The
+    /// two ends are independent, and corner flags on them have no effect.
+    /// Returns null for fewer than <see cref="MinimumPoints"/> values or a
+    /// singular system, otherwise n + 2 values including the phantom nodes.</summary>
+    /// <param name="data">The values to fit, one per point.</param>
+    /// <param name="corners">Interior rows to pin; may be shorter than the data.</param>
+    /// <param name="startSlope">Slope at the first point per point interval, or null.</param>
+    /// <param name="endSlope">Slope at the last point per point interval, or null.
+    /// Like the start slope it is taken in the direction of increasing index.</param>
+    public static double[] SolveOpen(ReadOnlySpan<double> data, ReadOnlySpan<bool> corners, double? startSlope, double? endSlope)
     {
         int n = data.Length;
         if (n < MinimumPoints)
@@ -93,16 +133,34 @@
         for (int i = 0; i < n; i++)
         {
             // The uint cast also rejects indices beyond a shorter corners span, so the default
-            // span pins only the two ends. The ends are pinned whatever the flags say.
+            // span pins only the two ends. The ends are pinned here whatever the flags say; a
+            // prescribed slope replaces the end row after the loop.
             bool corner = i == 0 || i == n - 1 || (uint)i < (uint)corners.Length && corners.At(i);
-            // Every row is diagonally dominant: 2/3 against 1/6 + 1/6, or 1 against 0. The Thomas
-            // solve therefore does not meet a zero pivot for these coefficients.
+            // Every row is diagonally dominant: 2/3 against 1/6 + 1/6, or 1 against 0, and 2/3
+            // against 1/3 for an end with a slope. The Thomas solve therefore does not meet a zero
+            // pivot for these coefficients.
             a[i] = corner ? 0.0 : OneSixth;
             b[i] = corner ? 1.0 : 2.0 / 3.0;
             c[i] = corner ? 0.0 : OneSixth;
             r[i] = data.At(i);
         }
 
+        // A slope s at the start means x[-1] = x[1] - 2*s. Inserted into the collocation row
+        // 1/6*x[-1] + 2/3*x[0] + 1/6*x[1] = d[0], this removes the phantom from the system.
+        if (startSlope.HasValue)
+        {
+            b[0] = 2.0 / 3.0;
+            c[0] = 1.0 / 3.0;
+            r[0] = data.At(0) + startSlope.Value / 3.0;
+        }
+        // At the far end x[n] = x[n-2] + 2*s, so the slope enters with the opposite sign.
+        if (endSlope.HasValue)
+        {
+            a[n - 1] = 1.0 / 3.0;
+            b[n - 1] = 2.0 / 3.0;
+            r[n - 1] = data.At(n - 1) - endSlope.Value / 3.0;
+        }
+
         var x = new double[n];
         if (!SolveTridiagonal(a, b, c, r, x))
             return null;
@@ -110,7 +168,8 @@
         var padded = new double[n + 2];
         // The solution is written from slot 1, leaving slots 0 and n+1 for the phantom nodes.
         x.CopyTo(padded.AsSpan(1));
-        ApplyReflectedPhantoms(padded, n);
+        // The phantoms must use the same slopes as the end rows, or the curve misses its end points.
+        ApplyPhantoms(padded, n, startSlope, endSlope);
         return padded;
     }
 
@@ -147,12 +206,24 @@
     /// x[-1] = 2*x[0] - x[1], x[n] = 2*x[n-1] - x[n-2] (one-sided model).
     /// <paramref name="padded"/> is x[-1..n] with index 0 = phantom -1.</summary>
     public static void ApplyReflectedPhantoms(Span<double> padded, int count)
+        => ApplyPhantoms(padded, count, null, null);
+
+    /// <summary>Fills the phantom neighbours of the open spline, each end on its
+    /// own: x[-1] = x[1] - 2*s and x[n] = x[n-2] + 2*s for a given slope s, the
+    /// reflection of <see cref="ApplyReflectedPhantoms"/> for a null slope.
+    /// <paramref name="padded"/> is x[-1..n] with index 0 = phantom -1.</summary>
+    public static void ApplyPhantoms(Span<double> padded, int count, double? startSlope, double? endSlope)
     {
         // At least two values and room for both phantoms are required; otherwise the span is left
-        // unchanged. Example: x[0] = 1 and x[1] = 3 give a phantom of -1.
+        // unchanged. Example: x[0] = 1 and x[1] = 3 give a reflected phantom of -1, and a phantom
+        // of 3 for a start slope of 0.
         if (count <= 1 || padded.Length < count + 2) return;
-        padded[0] = 2.0 * padded[1] - padded[2];
-        padded[count + 1] = 2.0 * padded[count] - padded[count - 1];
+        padded[0] = startSlope.HasValue
+            ? padded[2] - 2.0 * startSlope.Value
+            : 2.0 * padded[1] - padded[2];
+        padded[count + 1] = endSlope.HasValue
+            ? padded[count - 1] + 2.0 * endSlope.Value
+            : 2.0 * padded[count] - padded[count - 1];
     }
 
     /// <summary>Thomas solve A*x=r for the tridiagonal system with sub-diagonal
